The Pt3911 converter can only use the standard Pt3911 A, B and C constants, or values the user types in by hand. To calibrate an individual sensor, the operator has to take the default arguments and solve the Callendar–Van Dusen equations for the new coefficients outside the program. The converter should derive its coefficients from measured calibration points: two points above 0 give A and B, and an optional point below 0 gives C. The result should come back as editable custom arguments, the same way the defaults do. Inputs that cannot determine the coefficients should be rejected with a clear error.

The converter chooses its coefficients in the A, B and C getters. If UserArgs is set, they read a, b and c from it as an RTDConversionArgs. Otherwise they fall back to PT3911_A, PT3911_B and PT3911_C. TtoE and EtoT pass those values, together with R0Value, into Pt_TtoR and Pt_RtoT. The only way to get a starting set of arguments is GetSensorDefaultArgs. It builds an RTDConversionArgs holding TMin, TMax, TUnit, R0 and the three built-in constants, whatever UserArgs currently contains. So custom coefficients always start as the textbook numbers. Any sensor-specific value has to be worked out somewhere else and typed in.

In calibration software, that is the step a user most needs help with. A real Pt3911 element does not sit exactly on the nominal curve. The normal practice is to measure its resistance at a few known temperatures and fit the Callendar–Van Dusen coefficients to those readings. The relation is stated in the comment at the top of the class: above zero, Rt = R0(1 + A t + B t²), and below zero the extra term C(t − 100)t³ is added. This fit fits the file's own job exactly. It belongs next to GetSensorDefaultArgs and should return the same kind of object, so the result can be edited, stored and supplied back as UserArgs.

Above zero the model is linear in A and B once written as W = r/R0 − 1 = A t + B t². Two points t1, t2 with readings r1, r2 give a 2×2 system. Its determinant is t1·t2·(t2 − t1). Solving it gives A = (W1 t2² − W2 t1²)/det and B = (t1 W2 − t2 W1)/det. I checked the closed form by substituting it back: A t1 + B t1² reduces to W1 t1 t2 (t2 − t1)/det, which is W1. C only acts below zero. It can only be recovered from a third point t3 < 0, as C = (W3 − A t3 − B t3²)/((t3 − 100) t3³). I write the 100 as a named constant beside the other Pt3911 constants, so the reference temperature is not a bare number inside a formula.

This gives two overloads of a new GetSensorArgsFromCalibration method. The four-argument form fits A and B and keeps PT3911_C, because two points above zero say nothing about the low-temperature term. The six-argument form also fits C from the point below zero. A least-squares fit over any number of points would be more general. It would also need a caller-supplied collection type and a matrix solve, and the file offers neither. The exact two- or three-point solution is what calibration procedures for this equation normally use, so I stay with that.

I normalise with R0Value, not R0, because TtoE and EtoT use R0Value. Fitted coefficients are only correct if the later conversions divide by the same number. R0Value is probably the numeric form of R0. The returned args still record R0 exactly as GetSensorDefaultArgs does, so both kinds of args are packaged the same way. To avoid keeping two copies of that packaging, I move it into a private CreateArgs(a, b, c) helper. GetSensorDefaultArgs becomes a call to it with the three built-in constants, and its result does not change. TMin, TMax, TUnit, R0, a, b and c are set from the same sources as before.

Validation matters more here than in the getters, because bad points give silently wrong coefficients rather than an obvious crash. R0Value has to be positive and finite, or W is meaningless. Every temperature and resistance must be finite, and every resistance positive. t1 and t2 must both be above zero, since they are fitted against the equation for temperatures above zero. They must also differ, or the determinant is zero. For the point checks I throw ArgumentOutOfRangeException or ArgumentException with the parameter name, and for R0Value an InvalidOperationException. For t3 I require strictly below zero. At zero the C term vanishes and the denominator is zero. Above zero the formula does not apply at all.

One more case survives all of that: a t3 so close to zero that t3³ underflows, which sends C to infinity. To cover it, every fitted coefficient goes through a finiteness check that throws InvalidOperationException. These exceptions need the System namespace, which the file does not import yet, so `using System;` becomes part of the change.

A worked example with R0Value = 100 shows the difference. Suppose a sensor reads 139.20 Ω at 100 and 177.20 Ω at 200. Today the converter still uses A = 0.0039692 and B = −5.8495E-7, so TtoE(100) returns 100 × (1 + 0.39692 − 0.0058495) = 139.10705 Ω, about 0.09 Ω off the measurement. With the fit, W1 = 0.392, W2 = 0.772 and det = 100 × 200 × 100 = 2,000,000. That gives A = (0.392 × 40000 − 0.772 × 10000)/2e6 = 0.00398 and B = (100 × 0.772 − 200 × 0.392)/2e6 = −6E-7. Once these are assigned to UserArgs, TtoE(100) gives 100 × (1 + 0.398 − 0.006) = 139.20 Ω, matching the reading.

For C, the nominal curve at t3 = −100 and R0Value = 100 gives W3 = −0.39692 − 0.0058495 − 0.0008465 = −0.403616, so r3 = 59.6384 Ω. Feed in the nominal values at 100 and 200 (139.10705 and 177.0442) together with that point, and the six-argument overload should return the three built-in constants exactly, to rounding. The numerator is −0.0008465 and the denominator is (−200)(−1,000,000) = 2E8, so C comes out as −4.2325E-12.

The method does not set UserArgs itself. GetSensorDefaultArgs does not either. Keeping both symmetric leaves the caller to decide whether to review, store or apply the fitted set. Once applied, the existing getters pick the values up unchanged. The getters' comment about UserArgs needing to be an RTDConversionArgs stays true, because CreateArgs always builds one. IsCustomArgs, TtoE and EtoT keep their behaviour, and nothing that already calls GetSensorDefaultArgs sees a difference. I also extend the header comment and the class summary, so the file's description covers the new way of obtaining coefficients.

Temperatures go in the same unit that TtoE accepts, since the coefficients are defined against it. The returned TUnit is the converter's own TUnit, as before. I do not try to convert units inside the fit, because TtoE does not do so either.

The tests should pin several things down. The round trip through the nominal points should give back PT3911_A, PT3911_B and PT3911_C within a tight tolerance. The 139.20/177.20 example should give A = 0.00398 and B = −6E-7, and the four-argument overload should keep PT3911_C. GetSensorDefaultArgs should still return the built-in constants and the converter's TMin, TMax, TUnit and R0. Finally, each rejection should throw: t1 equal to t2, a non-positive t1 or t2, t3 of zero or above, a zero or negative resistance, and a NaN input.

@@ -2,8 +2,11 @@
  * Converts Pt3911 platinum RTD resistance and temperature through the shared Callendar–Van Dusen
  * routines in PtRTDConverterBase. A, B and C come from UserArgs whenever it is set, and otherwise
  * from the built-in Pt3911 constants. GetSensorDefaultArgs packages those constants so they can be
- * edited and supplied back as custom arguments.
+ * edited and supplied back as custom arguments. GetSensorArgsFromCalibration fits A and B from two
+ * calibration points above zero and, when a third point below zero is given, C as well, and packages
+ * the result in the same way.
  */
+using System;
 using Selbera.Domain;
 
 namespace Cal2.MetrologyBase.Temperatures.Conversions
@@ -12,6 +15,7 @@
 
     /// <summary>
     /// Pt385与Pt3911同属JIS  参数与ITS90不同 Ptxx字母后数字-100等于电阻温度系数*100
+    /// 除内置常数外，也可由校准点拟合A、B、C作为自定义参数
     /// </summary>
     public class RTD_Pt3911_Converter : PtRTDConverterBase
     {
@@ -23,6 +27,8 @@
         private const double PT3911_A = 0.0039692;
         private const double PT3911_B = -5.8495E-7;
         private const double PT3911_C = -4.2325E-12;
+        /// 负温度项 C*(t-100)*t^3 中的参考温度
+        private const double PT3911_REF_T = 100.0;
 
         /// <summary>
         /// Pt3911值
@@ -111,15 +117,100 @@
         /// fresh starting set.
         /// </summary>
         public override TSensorConversionArgs GetSensorDefaultArgs()
+        {
+            return CreateArgs(PT3911_A, PT3911_B, PT3911_C);
+        }
+        /// <summary>
+        /// 由两个0℃以上的校准点拟合A、B，C沿用Pt3911常数
+        /// </summary>
+        /// <param name="t1">第一个校准温度（大于0）</param>
+        /// <param name="r1">t1处的实测电阻</param>
+        /// <param name="t2">第二个校准温度（大于0且不等于t1）</param>
+        /// <param name="r2">t2处的实测电阻</param>
+        /// <returns></returns>
+        public TSensorConversionArgs GetSensorArgsFromCalibration(double t1, double r1, double t2, double r2)
+        {
+            double a, b;
+            FitAB(t1, r1, t2, r2, out a, out b);
+            return CreateArgs(a, b, PT3911_C);
+        }
+        /// <summary>
+        /// 由两个0℃以上的校准点拟合A、B，再由一个0℃以下的校准点拟合C
+        /// </summary>
+        /// <param name="t3">第三个校准温度（小于0）</param>
+        /// <param name="r3">t3处的实测电阻</param>
+        /// <returns></returns>
+        public TSensorConversionArgs GetSensorArgsFromCalibration(double t1, double r1, double t2, double r2, double t3, double r3)
+        {
+            double a, b;
+            FitAB(t1, r1, t2, r2, out a, out b);
+            CheckPoint(t3, r3, "t3", "r3");
+            if (!(t3 < 0))
+            {
+                throw new ArgumentOutOfRangeException("t3", t3, "C can only be fitted from a calibration point below 0.");
+            }
+            double w3 = r3 / R0Value - 1;
+            double c = (w3 - a * t3 - b * t3 * t3) / ((t3 - PT3911_REF_T) * t3 * t3 * t3);
+            CheckCoefficient(c, "c");
+            return CreateArgs(a, b, c);
+        }
+        private void FitAB(double t1, double r1, double t2, double r2, out double a, out double b)
+        {
+            if (!(R0Value > 0) || double.IsInfinity(R0Value))
+            {
+                throw new InvalidOperationException("R0 must be a positive finite resistance to fit coefficients.");
+            }
+            CheckPoint(t1, r1, "t1", "r1");
+            CheckPoint(t2, r2, "t2", "r2");
+            if (!(t1 > 0))
+            {
+                throw new ArgumentOutOfRangeException("t1", t1, "A and B must be fitted from calibration points above 0.");
+            }
+            if (!(t2 > 0))
+            {
+                throw new ArgumentOutOfRangeException("t2", t2, "A and B must be fitted from calibration points above 0.");
+            }
+            if (t1 == t2)
+            {
+                throw new ArgumentException("t1 and t2 must be different temperatures.", "t2");
+            }
+            // W = Rt/R0 - 1 = A*t + B*t^2，两点联立求解
+            double w1 = r1 / R0Value - 1;
+            double w2 = r2 / R0Value - 1;
+            double det = t1 * t2 * (t2 - t1);
+            a = (w1 * t2 * t2 - w2 * t1 * t1) / det;
+            b = (t1 * w2 - t2 * w1) / det;
+            CheckCoefficient(a, "a");
+            CheckCoefficient(b, "b");
+        }
+        private static void CheckPoint(double t, double r, string tName, string rName)
+        {
+            if (double.IsNaN(t) || double.IsInfinity(t))
+            {
+                throw new ArgumentOutOfRangeException(tName, t, "Calibration temperature must be a finite number.");
+            }
+            if (!(r > 0) || double.IsInfinity(r))
+            {
+                throw new ArgumentOutOfRangeException(rName, r, "Calibration resistance must be a positive finite number.");
+            }
+        }
+        private static void CheckCoefficient(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException("Calibration points do not determine a finite coefficient " + name + ".");
+            }
+        }
+        private RTDConversionArgs CreateArgs(double a, double b, double c)
         {
             RTDConversionArgs args = new RTDConversionArgs();
             args.TMin = TMin;
             args.TMax = TMax;
             args.TUnit = TUnit;
             args.R0 = R0;
-            args.a = PT3911_A;
-            args.b = PT3911_B;
-            args.c = PT3911_C;
+            args.a = a;
+            args.b = b;
+            args.c = c;
             return args;
         }
     }
